The summary readings import form can only be given its lab assignment and step when it is created. Serving another step means building a new form, and the window title never says which assignment and step the readings are for, so it is easy to import into the wrong one. I want to be able to move an existing form to another assignment or step, and to have its title show both IDs whenever it is set to one. With no step given, the title should stay plain. If a move fails, the form must keep reporting its former IDs.

ConfigureData is where the form gets tied to a step. After the base call, and only when there is a connection, it ends by calling the controller's ChangeLabAssignmentStep with LabAssignmentID and StepID. Its comment says this happens on every such call, and that a repeat call keeps the first connection and session. So the form is already built to be configured more than once.

What is missing is a way to make a repeat call mean something different. StepID only has a getter over the stepID field, and the assignment ID is treated the same way. A second ConfigureData therefore asks for the pair the form already holds. The controller can switch steps, but the form that hosts it gives nobody outside a way to ask for that.

The second gap is what the user sees. ConfigureData hands the two IDs to the controller and does nothing with the window title, so two forms opened for different steps look alike in the title bar. For a form whose purpose is importing readings into one particular step, that is the detail most worth showing. Once the step can change during the form's life, a title that ignores it becomes worse than merely unhelpful.

I treat these as one feature: the form can be pointed at a step, and it says which step that is. The public way in is a method on the form taking an assignment ID and a step ID. I give it the controller's own name, ChangeLabAssignmentStep, because it means the same thing one level up.

The obvious alternative is to add setters to the two properties. I reject it because the IDs only make sense as a pair. Going from assignment 4711, step 3 to assignment 4820, step 1 through two setters would pass through assignment 4820, step 3. Either the controller would be asked for that combination, or the caller would have to remember a separate call to apply the values. One method taking both avoids the intermediate state.

The method stores the IDs and then goes through ConfigureData, not straight to the controller. ConfigureData already has the connection check and the copying of connection and session, and a form made with the designer constructor may not have been through that yet. The cost is that the base ConfigureData runs again on each move. The existing comment already allows for repeat calls, so I expect that to be harmless, but the base class still has to be checked on that point.

Take a form opened for assignment 4711, step 3, whose plain title is, say, Summary Import. Under the present lines ConfigureData asks the controller for 4711 and 3 and the title stays Summary Import. Under the new lines the controller gets the same request, and the title then becomes "Summary Import - Lab Assignment ID 4711, Step ID 3". Calling ChangeLabAssignmentStep(4711, 4) afterwards asks the controller for 4711 and 4, StepID returns 4, and the title ends in "Step ID 4".

I word the title with ID on purpose. These numbers are identifiers and not necessarily the position of a step within its assignment, so a bare "Step 3" could be read as the third step. The wording lives in one format constant, so changing it later means touching a single place.

Building the title needs some care, because each move has to start from the plain title and not from the text the last move produced. Otherwise the suffixes would pile up. Storing the plain title once would solve that but would throw away any title a caller or the base form sets later. So I remember the last title the form built itself. If Text differs from it, someone else has set it, and that text becomes the new plain title. If a caller changes the title to Night Run, the next move gives Night Run followed by the new IDs.

The designer constructor leaves both IDs at 0. If such a form is later configured with a connection, the controller is asked for 0 and 0, as it is today. A title announcing assignment 0, step 0 would suggest a real step, so when both IDs are 0 the title stays plain. Moving from a real step back to 0 and 0 restores the plain title as well, since the same code decides it every time.

Failure is the case I most want to get right. The IDs have to be stored before ConfigureData runs, because it reads them through the properties. If the controller then throws on a move from 4711, 3 to 4820, 1, the form would report a step it never reached. The method keeps the former pair, puts it back on any exception, and rethrows. The title is written only after the controller call returns, so it still names 4711 and 3. What state the controller itself is left in after throwing is its own affair, and whether it drops unsaved input on a switch probably depends on the controller too, so that should be checked before anyone offers moves in the middle of an import.

Two quieter cases follow from reusing ConfigureData. Without a connection, a move only stores the IDs, and the title waits with the controller until a later call has one. Passing the pair the form already holds is not skipped: it asks the controller again, just as a repeat ConfigureData does. A shortcut for equal IDs looks tempting, but it would go wrong when the IDs were stored before a connection existed and the same pair is passed again once there is one.

Existing callers keep working. SummaryReadingsDataImport creates the form in a using block with the connection, session, assignment and step, and that constructor keeps its signature. The difference it gets is the title, which is wanted. The comments that describe the form and the designer constructor need to mention the new behaviour, since the title is now part of what ConfigureData does and the IDs no longer have to stay at 0 after designer construction.

Tests should pin down four things. After a move, LabAssignmentID and StepID return the new pair and the title contains both IDs exactly once, even after several moves. A title set from outside survives as the prefix of the next one. A form without a connection stores the IDs and leaves its title alone. And when configuration throws during a move, the former IDs are back and the exception still reaches the caller; a small subclass overriding ConfigureData can provoke that without a database.

@@ -2,7 +2,9 @@
  * Hosts one SummaryReadingsImportController, docked to fill the form, under a hidden ribbon, and
  * points it at a lab assignment step. The parameterised constructor stores the assignment and step
  * IDs and then calls ConfigureData. ConfigureData passes the form's connection and session to the
- * controller and asks it to switch to that step.
+ * controller, asks it to switch to that step and then shows both IDs in the form's title.
+ * ChangeLabAssignmentStep moves an existing form to another assignment or step by storing the new
+ * IDs and calling ConfigureData again.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo.Galdezo.Databridge
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Designer constructor: no connection is supplied and ConfigureData is not called, so both
-        /// IDs stay 0 and the controller is left unconfigured.
+        /// IDs start at 0, the title stays plain and the controller is left unconfigured. A step can
+        /// be given afterwards through ChangeLabAssignmentStep.
         /// </summary>
         public SummaryReadingsImportPlugInDlg()
         {
@@ -52,11 +55,48 @@
             get { return this.stepID; }
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the form to another lab assignment step, so that one form can serve several steps
+        /// in turn. Passing the current IDs asks the controller for the same step again.
+        /// </summary>
+        /// <remarks>
+        /// Without a connection the IDs are only stored; the next ConfigureData call that has a
+        /// connection uses them. If the switch throws, LabAssignmentID and StepID return to their
+        /// former values before the exception reaches the caller.
+        /// </remarks>
+        /// <param name="aLabAssignmentID">ID of the lab assignment to move to.</param>
+        /// <param name="aStepID">ID of the step within that assignment.</param>
+        public void ChangeLabAssignmentStep(int aLabAssignmentID, int aStepID)
+        {
+            int formerLabAssignmentID = this.labAssignmentID;
+            int formerStepID = this.stepID;
+
+            // ConfigureData reads the IDs through the properties, so they have to be stored first.
+            this.labAssignmentID = aLabAssignmentID;
+            this.stepID = aStepID;
+            try
+            {
+                this.ConfigureData();
+            }
+            catch
+            {
+                // The form must not report a step that it never reached.
+                this.labAssignmentID = formerLabAssignmentID;
+                this.stepID = formerStepID;
+                throw;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing after the base call when the form has no connection. The controller's
         /// connection and session are copied only while its Connection is still null, as
         /// InitializeComponent leaves it, so a repeat call keeps the first ones.
-        /// ChangeLabAssignmentStep runs on every call with a connection.
+        /// The controller's ChangeLabAssignmentStep runs on every call with a connection, and the
+        /// title is brought up to date once it has returned.
         /// </summary>
         protected override void ConfigureData()
         {
@@ -69,6 +109,8 @@
                     this.summaryReadingsImportController1.SessionID = this.SessionID;                
                 }
                 this.summaryReadingsImportController1.ChangeLabAssignmentStep(this.LabAssignmentID, this.StepID);
+                // Only after the switch: if it throws, the title still names the former step.
+                this.ShowStepInTitle();
             }
         }
 
@@ -90,6 +132,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the current assignment and step IDs behind the plain title. While both IDs are 0 no
+        /// step has been given, and the plain title is shown alone.
+        /// </summary>
+        private void ShowStepInTitle()
+        {
+            // A text that this method did not write was set from outside, so it is the plain title
+            // from now on. This also keeps the IDs of earlier steps from piling up.
+            if (this.Text != this.stepTitle)
+            {
+                this.plainTitle = this.Text;
+            }
+
+            if (this.LabAssignmentID == 0 && this.StepID == 0)
+            {
+                this.stepTitle = this.plainTitle;
+            }
+            else
+            {
+                this.stepTitle = string.Format(StepTitleFormat, this.plainTitle, this.LabAssignmentID, this.StepID);
+            }
+
+            this.Text = this.stepTitle;
+        }
 
         /// <summary>
         ///     Required method for Designer support - do not modify
@@ -156,6 +223,14 @@
 
         private int labAssignmentID;
         private int stepID;
+
+        // {0} is the plain title, {1} the lab assignment ID and {2} the step ID.
+        private const string StepTitleFormat = "{0} - Lab Assignment ID {1}, Step ID {2}";
+
+        // The title without any IDs, and the title last written by ShowStepInTitle.
+        private string plainTitle;
+        private string stepTitle;
+
         private System.ComponentModel.IContainer components;
         private SummaryReadingsImportController summaryReadingsImportController1;
 
